The friendship wrapper gives callers one page at a time. Anyone who wants more than the first page of the current user's friends, of the users with pending friend requests, or of the hidden requesters must chain the page requests by hand and repeat the same stop and error checks each time.

Callers should be able to go through each of these three lists page by page from page 1, decide after each page whether to go on, and be told once at the end whether it finished or failed. Existing calls must keep behaving exactly as they do today.

Today the class is a thin forwarder. The friend list call that takes a page hands that page and the callback straight to the service, and the requested-users and hidden-users calls with a page do the same. Each call brings back one page together with its ListMeta and an Error. The comment in the metadata form of GetAccountFriendList says outright that the caller decides whether to ask for further pages, and it points at the next overload for doing so.

That leaves the repetitive part to every caller. To read a long list, a caller has to issue page 1, wait, check the error, consume the friends, look at the metadata, raise the page number and issue another request from inside its own callback. Because results arrive only through callbacks, this cannot be an ordinary loop; it has to be a method that calls itself. It is easy to forget the error check on the second page, or never to stop.

I want one walk per paged list: the current user's friends, the users with pending requests, and the hidden requesters. Each starts at DefaultPageNumber, which is 1, and requests strictly one page after another. Two functions come from the caller: onPage receives each page and answers whether to continue, and callback receives the final Error, or null when the walk ends normally. UnFriend already reports completion through an Action of Error, so the second function has a familiar shape.

The obvious alternative is a call that gathers everything into one list and returns it at the end. I decide against that for two reasons. It hides the first page until the last one arrives, which is poor for a screen that could show friends immediately. It also needs a reliable rule for recognising the last page, and nothing in these lines tells me which fields ListMeta carries. Handing the metadata to onPage leaves that judgement with the caller, where the existing comment already places it.

A caller that does want one list can still have it, by appending each page to its own list in onPage and using that list in callback. The reverse does not work: a gathering call could not give back the early pages or let somebody stop halfway. So the page-by-page form covers more with less commitment.

There is still one stop that needs no metadata. If a page comes back null or with a Count of 0, nothing remains to hand over, so the walk ends without calling onPage. For a user with no friends, onPage is therefore never called and callback receives null. I want the documentation to say that an empty page ends the walk, since somebody might otherwise expect an initial call with an empty list.

Suppose the friend list has three pages holding 20, 20 and 5 friends. With the present lines, GetAccountFriendList with page 1 delivers 20 friends and nothing else happens unless the caller asks for page 2 and then page 3. With the walk and an onPage that always returns true, the requests are for pages 1, 2, 3 and 4; onPage sees 20, 20 and 5 friends, page 4 is presumably empty, and callback then receives null. If onPage recognises the third page as the last and returns false, page 4 is never requested.

Now suppose page 2 fails. A hand-written chain that forgets its check would go on to use a result that probably is not there. In the walk, the error test comes before anything touches the friends: onPage has seen page 1 only, callback receives that same Error object, and page 3 is not requested. The friends already delivered stay with the caller, which can keep or discard them. I do not retry, because this layer passes errors along and does not interpret them.

The shared logic belongs in one private method taking a page number, a function that fetches a page, and the caller's two functions. The friend and hidden-requester calls with a page already have exactly the shape of that fetching function, so they can be passed by name. The requested-users call also needs the user id and includeHidden, so a small lambda fixes those two for the whole walk. All three go through the public methods that are already here, which keeps each service call in one place.

Naming needs some care. The tests pass GetAccountFriendList and GetHiddenFriendshipRequestedUsersList as bare method names where a delegate is expected, so further overloads under those names could disturb how the compiler picks one. New names avoid the question entirely, and the existing signatures and bodies stay as they are. I also use includeHidden as a required argument for the requested-users walk, so nobody has to guess whether hidden requesters are in the pages.

Changing a list while walking it is the edge case that worries me most. If onPage accepts or hides requests on page 1, those users probably leave the pending list, later entries move up, and page 2 then skips some of them. The walk cannot repair that, as it knows only page numbers. A remark on the requested-users method should tell callers to collect the users first and act on them in callback.

Another risk is a server that answers a page past the end by repeating the last page. An onPage that always returns true would then go on forever. I assume such a page comes back empty, but that still has to be checked against the service; returning false based on ListMeta is the safe course either way. Likewise, starting the friend walk at page 1 assumes that page 1 is what the overload without a page delivers, which is probably so.

Each further request is issued from inside the previous callback. If the service answers asynchronously, as its callback style suggests, the stack does not grow. If it ever answered synchronously, each page would add a few frames, which is harmless for lists of a realistic length. An exception thrown by onPage simply leaves through the service callback, just as one thrown in a caller's callback does now, and then callback is not called.

Some comments have to follow. The opening comment says each page is passed on unchanged and mentions a single supplied callback; that no longer describes methods that count pages themselves. The note on DefaultPageNumber says page 1 is used only by two kinds of overload, which becomes false. I also want the opening comment to explain why another user's friend list has no walk: it takes no page, so there is nothing to advance.

Tests should pin down the order and the endings. With several pages, onPage should see them in ascending order and callback should run exactly once with null. Returning false on page 1 should prevent a request for page 2. An empty list should reach callback without any onPage call, and an error on page 2 should arrive after exactly one onPage call. For pending requests, one walk with includeHidden false and one with true, after a requester is hidden, would show that the flag holds on every page.

@@ -1,8 +1,10 @@
 /*
  * Forwards every friendship operation to FAS.Instance.Client.FriendshipService and returns nothing
- * itself: results and errors arrive only through the supplied callback. The class holds no state
- * apart from a default page number, which fills in the page for overloads that do not take one.
- * Each user id or page is passed on unchanged.
+ * itself: results and errors arrive only through the supplied callbacks. The class holds no state
+ * apart from a default page number, which fills in the page for overloads that do not take one and
+ * is where the ForEach...Page methods start. Those methods chain one request per page; every other
+ * method makes a single request and passes each user id or page on unchanged.
+ * Another user's friend list takes no page, so it has no ForEach...Page method.
  */
 using System.Collections.Generic;
 using Cyvanix.AppSteroid.Models;
@@ -16,7 +18,8 @@
 	public class FASFriendship
 	{
 		/// <summary>
-		/// Page 1 is used only by the requested-users and hidden-users overloads that omit a page.
+		/// Page 1 is used by the requested-users and hidden-users overloads that omit a page, and
+		/// as the first page requested by every ForEach...Page method.
 		/// The friend-list overloads without a page call a service overload that takes none.
 		/// </summary>
 		private static readonly uint DefaultPageNumber = 1;
@@ -39,7 +42,8 @@
 		public static void GetAccountFriendList(System.Action<IList<Friend>, ListMeta, Error> callback)
 		{
 			// Same request as the two-argument form, but ListMeta reaches the caller, so it can
-			// decide whether to ask for further pages with the next overload.
+			// decide whether to ask for further pages with the next overload. To go through the
+			// pages in order, use ForEachAccountFriendPage.
 			FAS.Instance.Client.FriendshipService.GetAccountFriendList(callback);
 		}
 
@@ -52,6 +56,22 @@
 		{
 			// The page is not checked, so zero or a page past the end is sent as given.
 			FAS.Instance.Client.FriendshipService.GetAccountFriendList(page, callback);
+		}
+
+		/// <summary>
+		/// カレントユーザの登録済みフレンド一覧を1ページ目から順に取得します
+		/// </summary>
+		/// <remarks>
+		/// onPageがtrueを返す間、次のページを取得します。
+		/// falseを返すか、空のページに達するか、エラーになると終了します。
+		/// </remarks>
+		/// <param name="onPage">ページごとに呼ばれ、次のページを取得するかどうかを返す関数</param>
+		/// <param name="callback">終了時に呼ばれるコールバック。正常終了の場合はnullを受け取ります</param>
+		public static void ForEachAccountFriendPage(
+				System.Func<IList<Friend>, ListMeta, bool> onPage,
+				System.Action<Error> callback)
+		{
+			RequestPages(DefaultPageNumber, GetAccountFriendList, onPage, callback);
 		}
 
 		/// <summary>
@@ -128,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// 指定したユーザへのフレンド申請済みで、まだフレンドになっていないユーザの一覧を1ページ目から順に取得します
+		/// </summary>
+		/// <remarks>
+		/// onPageがtrueを返す間、次のページを取得します。
+		/// falseを返すか、空のページに達するか、エラーになると終了します。
+		/// 取得中に申請を承認・不承認にすると以降のページがずれる可能性があるため、終了後に行ってください。
+		/// </remarks>
+		/// <param name="userId">取得するユーザのID</param>
+		/// <param name="includeHidden">フレンド申請を不承認にしたユーザの情報を含めるかどうか</param>
+		/// <param name="onPage">ページごとに呼ばれ、次のページを取得するかどうかを返す関数</param>
+		/// <param name="callback">終了時に呼ばれるコールバック。正常終了の場合はnullを受け取ります</param>
+		public static void ForEachFriendshipRequestedUsersPage(
+				string userId,
+				bool includeHidden,
+				System.Func<IList<Friend>, ListMeta, bool> onPage,
+				System.Action<Error> callback)
+		{
+			// The user id and includeHidden stay the same for every page; only the page advances.
+			RequestPages(
+					DefaultPageNumber,
+					(page, onFetched) => GetFriendshipRequestedUsersList(userId, page, includeHidden, onFetched),
+					onPage,
+					callback);
+		}
+
+		/// <summary>
 		/// カレントユーザがフレンド申請を不承認にした相手先のユーザの一覧を取得します
 		/// </summary>
 		/// <param name="callback">結果受け取り用のコールバック</param>
@@ -147,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// カレントユーザがフレンド申請を不承認にした相手先のユーザの一覧を1ページ目から順に取得します
+		/// </summary>
+		/// <remarks>
+		/// onPageがtrueを返す間、次のページを取得します。
+		/// falseを返すか、空のページに達するか、エラーになると終了します。
+		/// </remarks>
+		/// <param name="onPage">ページごとに呼ばれ、次のページを取得するかどうかを返す関数</param>
+		/// <param name="callback">終了時に呼ばれるコールバック。正常終了の場合はnullを受け取ります</param>
+		public static void ForEachHiddenFriendshipRequestedUsersPage(
+				System.Func<IList<Friend>, ListMeta, bool> onPage,
+				System.Action<Error> callback)
+		{
+			RequestPages(DefaultPageNumber, GetHiddenFriendshipRequestedUsersList, onPage, callback);
+		}
+
+		/// <summary>
 		/// 指定したユーザとの登録済みフレンドを解消します
 		/// </summary>
 		/// <param name="callback">結果受け取り用のコールバック</param>
@@ -155,5 +217,36 @@
 			// Only an Error comes back; no updated friend list is returned.
 			FAS.Instance.Client.FriendshipService.UnFriend(userId, callback);
 		}
+
+		/// <summary>
+		/// Requests one page and, while onPage returns true, the page after it. The next request is
+		/// sent only after the previous page has been handled, so pages reach onPage in order.
+		/// </summary>
+		private static void RequestPages(
+				uint page,
+				System.Action<uint, System.Action<IList<Friend>, ListMeta, Error>> fetch,
+				System.Func<IList<Friend>, ListMeta, bool> onPage,
+				System.Action<Error> callback)
+		{
+			fetch(page, (friends, meta, error) =>
+			{
+				if (error != null)
+				{
+					// Pages handled so far stay with the caller; no further page is requested.
+					callback(error);
+					return;
+				}
+
+				// An empty page ends the walk without reaching onPage. Otherwise the caller
+				// decides, with ListMeta at hand, whether another page is wanted.
+				if (friends == null || friends.Count == 0 || !onPage(friends, meta))
+				{
+					callback(null);
+					return;
+				}
+
+				RequestPages(page + 1, fetch, onPage, callback);
+			});
+		}
 	}
 }
